After a delayed payment on the OW-8-P panel is added, edited or deleted, the payment grid is rebuilt and the user loses their place. The selected row and any header sort are not put back, so the next Edit or Delete can land on a different payment. The grid should keep its sort and stay on the edited payment. After an add it should select the new payment, and after a delete the row that took the deleted one's place. Cancelling a dialog should leave the same payment selected. Double-clicking a column header should no longer open a payment for editing.

The three button handlers all end the same way. Once the modal dialog closes, or once the delete query has run, they call ReloadOKDelayedPayments and do nothing more with the grid. The header comment states that this method always rebuilds the payment grid from the ok_delayed_tax_pay table. A rebuilt grid holds new row objects, so whatever the user had selected belongs to rows that no longer exist. The edit and delete handlers read the selection before the reload, but nothing in the handlers restores it afterwards.

That matters because cmdOW8PEdit_Click and cmdOW8PDelete_Click both work on SelectedRows[0]. When the grid is refilled, a DataGridView probably makes its first row current, so the row that those buttons act on next is likely the top one and not the one the user just handled. Someone who corrects a payment and then wants to delete it has to find it again, and may confirm a deletion for the wrong record.

The same applies to a sort the user applied by clicking a column header. Rows added in code go in at the end, not in sorted position, so after a reload the list is in the order in which the table was read. Restoring only the selection would still leave the row somewhere unexpected, and a fallback based on row position would mean little if the order had changed underneath it. I therefore treat the sort as part of the user's place.

I want the behaviour in one new method, ReloadPaymentsKeepingPlace, which the three handlers call in place of ReloadOKDelayedPayments. It reads the grid, calls the existing reload, and then restores the sort and the selection. It can read the grid just before the reload, even though the dialog has already closed, because the dialog receives only a mode and an id string. The rows on screen are therefore still the ones the user was looking at.

The obvious alternative is to put this inside ReloadOKDelayedPayments itself. I decide against it because that method is also called when the panel is constructed and by the load and save code. Those callers pass no arguments and expect a plain rebuild, and a first load has no previous place to restore. Leaving the method untouched means they get exactly what they get today, and only the add, edit and delete paths change.

The record id is the right key for finding a row again. An edit can change the quarter or the date, so a payment may come back at another position, and the date and amount are display text that two payments can share. The edit handler already takes the id from the ok_delayed_tax_payID cell, so I read the same cell through a small helper, GetPaymentID. It uses Convert.ToString, which turns a null cell value into an empty string instead of throwing.

The method tries its targets in a fixed order. After an add it first looks for a row whose id was not in the grid before the reload. Otherwise, or if there is no such row, it looks for the id that was selected. If that id is gone too, it takes the row at the old position, limited to the last row by Math.Min. This last step is what serves a delete, so the delete handler needs no logic of its own.

Take a grid with ids 11, 12 and 13 at positions 0, 1 and 2, and suppose the user deletes 12. Under the present lines the grid is reloaded with 11 and 13, and no code picks a row. Under the new lines the remembered id is 12 and the remembered position is 1. The id is not found, Math.Min(1, 1) gives 1, and the row with id 13 is selected. If the user deletes 13 instead, the old position is 2, Math.Min(2, 1) gives 1, and the row with id 12 is selected.

For an add, take the same three rows with 11 selected, and suppose the dialog saves a payment with id 14. The known ids are 11, 12 and 13, so the search for an unknown id stops at 14 wherever the sort has placed it. If the user cancels, every id is known, that search returns -1, and the search for 11 puts the selection back where it was. If no row, or more than one, was selected before, the remembered position is -1, so a cancelled add leaves the selection as the reload produced it.

Two boundaries need care. Deleting the only payment leaves Rows.Count at 0, so Math.Min(0, -1) gives -1 and SelectPaymentRow returns at once. A failed reload ends in a Dispose call on the control, so I check IsDisposed right after the reload and leave before touching the grid. I prefer IsDisposed to mblnIsExceptionThrown because that flag is shared with saving and could be left over from something else.

Selecting the row takes more than setting Selected. Assigning CurrentCell makes the grid scroll the row into view, which a long list needs, but it throws if the cell is in a hidden column. I therefore ask the grid for its first visible column instead of assuming that column 0 is shown. ClearSelection followed by Selected = true then leaves exactly one selected row, which is the condition that the Edit and Delete handlers test.

dgvDelayedPaySummary_CellDoubleClick belongs to the same problem. It forwards every double-click to cmdOW8PEdit_Click, and the event also fires for column headers, with RowIndex equal to -1. Two quick clicks on a header to reverse a sort therefore open whichever payment is selected. With a sort that now survives a reload, people have more reason to click headers, so the handler returns when RowIndex is below 0. A double-click on a payment row still behaves as the Edit button does.

The handler signatures stay as they are, since the menu code calls cmdOW8PAdd_Click and cmdOW8PEdit_Click with a sender and event args. The delete path still calls CalculateRefundMeter after the reload. The only new import is System.Collections.Generic, for the list of known ids, because ListSortDirection comes from System.ComponentModel, which the file already uses. One assumption should be checked: the grid probably does not offer an empty row for typing in new entries, because such a row would count towards Rows.Count.

A test should pin down the selected id after each path: an edit that moves a payment to another quarter, an add that is saved and one that is cancelled, and deletes of a middle, last and only row. It should repeat the edit and the delete with the grid sorted in descending order on one column, and check that the order holds. It should also raise the double-click handler with RowIndex -1 and confirm that no dialog opens. Finally, a reload that fails should end without any access to the grid after the control is disposed.

@@ -3,13 +3,16 @@
  * lookup buttons, lists and edits the delayed tax payments, and handles focus, formatting and
  * arrow-key moves for the masked money boxes. InitializeControls builds the year-based text once
  * from BraneNo.TaxYear. The payment grid is always rebuilt from the ok_delayed_tax_pay table by
- * ReloadOKDelayedPayments after an add, edit or delete dialog closes. The fields mblnErrFlag,
+ * ReloadOKDelayedPayments after an add, edit or delete dialog closes, and
+ * ReloadPaymentsKeepingPlace then puts back the header sort and the selected row, so the user
+ * stays on the payment they were working on. The fields mblnErrFlag,
  * mblnIsExceptionThrown and mblnIsBlockValidation are shared between saving, reloading and
  * validation, and decide whether stored values are reloaded and whether leaving a box validates
  * it.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -164,11 +167,17 @@
 
         #region "events"
         /// <summary>
-        /// Double-clicking a grid cell does the same as the Edit button, so it carries the same
+        /// Double-clicking a payment row does the same as the Edit button, so it carries the same
         /// one-selected-row rule. The cell event args are passed on as plain EventArgs.
         /// </summary>
         private void dgvDelayedPaySummary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a row index of -1. Two quick clicks there
+            // are meant for sorting, so they must not open the selected payment.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             cmdOW8PEdit_Click(sender, e);
         }
 
@@ -263,8 +272,8 @@
                     // single quote in it is doubled so the id stays inside the quoted SQL literal.
                     XMLFormConnect.XMLQuery("delete from ok_delayed_tax_pay where ok_delayed_tax_payID='" +
                                             dgvDelayedPaySummary.SelectedRows[0].Cells["ok_delayed_tax_payID"].Value.ToString().Replace("'", "''") + "'");
-                    //RELOAD OK DELAYED PAYMENTS SCREEN
-                    ReloadOKDelayedPayments();
+                    //RELOAD OK DELAYED PAYMENTS SCREEN AND SELECT THE ROW THAT TAKES THE DELETED ONE'S PLACE
+                    ReloadPaymentsKeepingPlace(false);
                     // The refund meter is recalculated only after a delete. The add and edit paths
                     // reload the grid but do not call it here.
                     CalculateRefundMeter();
@@ -281,23 +290,24 @@
                 // reloaded after the modal dialog closes whether or not anything was changed.
                 frmOKDelayedPayment FrmState = new frmOKDelayedPayment("EDIT", dgvDelayedPaySummary.SelectedRows[0].Cells["ok_delayed_tax_payID"].Value.ToString());
                 FrmState.ShowDialog();
-                //RELOAD OK DELAYED PAYMENTS SCREEN
-                ReloadOKDelayedPayments();
+                //RELOAD OK DELAYED PAYMENTS SCREEN AND STAY ON THE EDITED PAYMENT
+                ReloadPaymentsKeepingPlace(false);
             }
 
         }
 
         /// <summary>
         /// Opens the payment dialog in ADD mode with the fixed second argument "1001", then reloads
-        /// the grid after it closes.
+        /// the grid after it closes and selects the new payment. If nothing was added, the payment
+        /// that was selected before stays selected.
         /// </summary>
         private void cmdOW8PAdd_Click(System.Object sender, EventArgs e)
         {
             //LOAD OK DELAYED PAYMENTS SCREEN
             frmOKDelayedPayment FrmState = new frmOKDelayedPayment("ADD", "1001");
             FrmState.ShowDialog();
-            //RELOAD OK DELAYED PAYMENTS SCREEN
-            ReloadOKDelayedPayments();
+            //RELOAD OK DELAYED PAYMENTS SCREEN AND SELECT THE ADDED PAYMENT
+            ReloadPaymentsKeepingPlace(true);
         }
         /// <summary>
         /// Clears the error flag and sets mblnIsBlockValidation, so AfterMaskedTextBoxLeaveVerify
@@ -392,6 +402,119 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Reloads the grid after a payment dialog and puts the user back where they were. The
+        /// place is read from the rows still on screen, because the reload replaces every row and
+        /// with them the selection and the header sort. blnSelectAdded asks for a newly added
+        /// payment to be selected first.
+        /// </summary>
+        private void ReloadPaymentsKeepingPlace(bool blnSelectAdded)
+        {
+            //REMEMBER THE GRID AS IT STANDS BEFORE THE RELOAD
+            List<string> lstKnownIDs = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvDelayedPaySummary.Rows)
+            {
+                lstKnownIDs.Add(GetPaymentID(dgvRow));
+            }
+            string strSelectedID = "";
+            int intSelectedRow = -1;
+            if (dgvDelayedPaySummary.SelectedRows.Count == 1)
+            {
+                strSelectedID = GetPaymentID(dgvDelayedPaySummary.SelectedRows[0]);
+                intSelectedRow = dgvDelayedPaySummary.SelectedRows[0].Index;
+            }
+            DataGridViewColumn dgvSortedColumn = dgvDelayedPaySummary.SortedColumn;
+            bool blnDescending = (dgvDelayedPaySummary.SortOrder == System.Windows.Forms.SortOrder.Descending);
+
+            ReloadOKDelayedPayments();
+            // A failed reload disposes this control, so the grid must not be touched after it.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (dgvSortedColumn != null)
+            {
+                dgvDelayedPaySummary.Sort(dgvSortedColumn, blnDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            int intRow = blnSelectAdded ? FindAddedPaymentRow(lstKnownIDs) : -1;
+            if (intRow == -1)
+            {
+                intRow = FindPaymentRow(strSelectedID);
+            }
+            // After a delete the old id is gone. The row now at its position is taken instead, or
+            // the last row if the deleted one was at the end.
+            if (intRow == -1)
+            {
+                intRow = Math.Min(intSelectedRow, dgvDelayedPaySummary.Rows.Count - 1);
+            }
+            SelectPaymentRow(intRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the given record id, or -1 when the id is empty
+        /// or no longer in the grid.
+        /// </summary>
+        private int FindPaymentRow(string strPaymentID)
+        {
+            foreach (DataGridViewRow dgvRow in dgvDelayedPaySummary.Rows)
+            {
+                if (strPaymentID != "" && GetPaymentID(dgvRow) == strPaymentID)
+                {
+                    return dgvRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose record id is not among the known ones, or -1
+        /// when the dialog was closed without adding a payment.
+        /// </summary>
+        private int FindAddedPaymentRow(List<string> lstKnownIDs)
+        {
+            foreach (DataGridViewRow dgvRow in dgvDelayedPaySummary.Rows)
+            {
+                if (!lstKnownIDs.Contains(GetPaymentID(dgvRow)))
+                {
+                    return dgvRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the record id of a grid row. A cell without a value gives an empty string.
+        /// </summary>
+        private string GetPaymentID(DataGridViewRow dgvRow)
+        {
+            return Convert.ToString(dgvRow.Cells["ok_delayed_tax_payID"].Value);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. A negative index
+        /// leaves the grid as it is.
+        /// </summary>
+        private void SelectPaymentRow(int intRow)
+        {
+            if (intRow < 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvRow = dgvDelayedPaySummary.Rows[intRow];
+            // Setting CurrentCell does the scrolling, but it throws for a cell in a hidden column,
+            // so the first visible column is used.
+            DataGridViewColumn dgvColumn = dgvDelayedPaySummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvColumn != null)
+            {
+                dgvDelayedPaySummary.CurrentCell = dgvRow.Cells[dgvColumn.Index];
+            }
+            dgvDelayedPaySummary.ClearSelection();
+            dgvRow.Selected = true;
+        }
+
         #region "common mmethods for all masked textboxes"
         /// <summary>
         /// On entry the box is raised and tinted when editable, and its text is selected. A box
